Setting a network endpoint's Priority by property name with an integer, such as 5, silently clears the priority, yet the call reports success. Integer values should be accepted and kept as their decimal text, so tools that hold priorities as numbers do not lose them.

In the by-name setter, the Priority branch assigns `value as string` and then returns true. Priority is held as text, so a string works. A boxed integer is the most natural thing for a caller to have in hand for a priority, but the cast turns it into null. The caller is told that the assignment succeeded while the previous priority has been wiped, and nothing points to the cause.

I want the conversion to happen in this branch, before the Priority property is assigned. The property stays a string, because its type is probably relied on through the interface and the XML carries text. Going through the property also means a converted number passes the same setter as typed text, including the path that submits a pattern-constraint message and the final assignment to `_priority`. A blanket `ToString()` on any object would be shorter, but it would store things like a type name or a fractional number as a priority. I therefore limit the conversion to the built-in integer types and let everything else keep the existing cast. The formatting uses the invariant culture, so the text does not depend on the machine's settings.

With the present lines, passing the int 5 leaves Priority null and returns true; with the new ones it leaves "5" and returns true. Passing the string "5" gives "5" both before and after. Passing 2.5 as a double still ends in null, as does passing null itself, which remains the way to clear the value.

A negative integer such as -3 becomes the text "-3" and reaches the setter like any other string. I expect the validator to report it there, though that depends on the facet check and still has to be confirmed. A test should pin down an int and a long being stored as decimal text, a string passing through unchanged, and null and a double both clearing the property, with true returned each time.

@@ -126,6 +126,21 @@
 
         _priority = value;
       }
+    }
+
+    /// <summary>
+    /// Gives the text to store for a priority set by name: integers become their decimal text,
+    /// strings are kept as they are, and any other value yields null.
+    /// </summary>
+    private static string ToPriorityText(object value)
+    {
+      if (value is int || value is uint || value is long || value is ulong
+        || value is short || value is ushort || value is byte || value is sbyte)
+      {
+        return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+      }
+
+      return value as string;
     }
 
     /// <summary>
@@ -404,7 +419,8 @@
 
       if (propertyName == "Priority")
       {
-        Priority = value as string;
+        // Integers are accepted besides strings; the setter checks the resulting text either way.
+        Priority = ToPriorityText(value);
         return true;
       }
 
